When an edge is faceted, interior points are thinned out by a tolerance test that looks at one spot only: the curve at the mean of the two neighbours' parameters, compared with the chord midpoint. Earlier removals widen each span, but the test never looks again at the points already dropped. On S-shaped or unevenly parameterised edges the final polyline can therefore stray from the edge by more than the requested tolerance. Thinning should only accept a chord that stays within tolerance of the edge along the whole span it replaces. Endpoints, ordering and the length and angle limits stay as they are.

The coedge-level GetFacetPoints asks the edge to Facet itself between the coedge's start and end parameters. When more than two points come back, it walks the interior points backward and decides for each one whether it can go. A point survives when the arc length between its neighbours reaches maxLength, or when the tangents at its neighbours differ by maxAngle or more. Otherwise it is removed when edge.GetPointAtParameter at the mean of the neighbours' parameters lies closer than maxTolerance to (prev + next) / 2.0, the chord midpoint. That is the only place where the pruning ever measures the tolerance.

The weakness comes from walking over a list that is being pruned as it goes. Once point i+1 has been removed, the "prev" neighbour of point i is whatever survived further along, so the chord under test can span many original facet points. The test still samples a single curve point against a single chord point. It cannot see points removed in earlier steps, and it cannot see where the curve bends away from the chord anywhere other than at the mean parameter. It also assumes the mean parameter maps to the chord midpoint, which holds only for evenly parameterised curves. An S-shaped stretch can cross the chord close to its middle while bulging on both sides, and the current code will accept that chord.

Here is a concrete case under the present lines, with maxTolerance 0.1. Suppose the facet points sit at parameters 0.2, 0.3, 0.4 and 0.5. Point 0.4 has already been removed because its own chord from 0.3 to 0.5 was tight. Point 0.3 is now the candidate, with neighbours 0.2 and 0.5. The curve at 0.35 lies 0.02 from the midpoint of the 0.2–0.5 chord, because the curve crosses the chord there. So 0.3 is removed as well. But suppose the original facet point at 0.4 lies 0.15 from that same chord. The output then has one segment from 0.2 to 0.5 that misses the edge by 0.15, half as much again as the caller allowed.

Under the new rule the same candidate is still checked at the mean parameter against the chord midpoint, and that check passes as before. Then every original facet point strictly between the surviving neighbours, here 0.3 and 0.4, is measured against the chord segment. So is the curve halfway in parameter between each consecutive pair of originals, here at 0.25, 0.35 and 0.45. Point 0.4 comes out at 0.15, which is not below 0.1, so point 0.3 is kept and the output stays within tolerance. For a simple span with neighbours at 0.2 and 0.4 and one original point at 0.3 lying 0.05 from the chord, the old test removes 0.3 when the mean-parameter sample is within 0.1. The new test removes it only if 0.3 itself and the curve at 0.25 and 0.35 are also within 0.1 of the chord.

To reach the original points, I need to know where each surviving point came from. I keep a third list of original indices next to prunedPoints and prunedParameters, filled with 0 through Length−1 and shrunk with the same RemoveAt(i). Walking backward keeps all three lists aligned, as it does now for the two existing lists. The indices of the neighbours of i, taken from positions i−1 and i+1, bound the span in tmpPointList and tmpParameterList. Those arrays are not reassigned until after the loop, so the pruning reads the untouched originals. The prev and next locals are no longer needed inside the loop, because the span check reads the chord ends straight from the original arrays at those indices.

I put the tolerance test in a private static helper that takes the edge, the original arrays, the two bounding indices and maxTolerance. It first runs the old mean-parameter check unchanged, so every removal the new code makes would also have passed the old test at that step. It then loops over the span. I prefer this to simply replacing the midpoint check with a segment-distance check, because that would loosen the rule where it is already tight. Keeping both makes the change strictly more conservative per decision.

Measuring distance to a segment needs some vector arithmetic. The only Vector3 operations this class relies on are addition, division by a scalar, Distance and Angle. So I compute the distance from the three pairwise distances. With a from the point to the chord start, b to the chord end, and c the chord length, the projection onto the chord line sits at (a² − b² + c²) / (2c) from the start. If that is at or below zero the nearest point is the start, so the distance is a. If it is at or beyond c the nearest point is the end, so the distance is b. Otherwise the height is the square root of a² minus the projection squared, clamped at zero against rounding. A zero-length chord falls back to a. This uses only Distance and System.Math.Sqrt, which keeps the helper independent of any other vector API. Subtracting the squared projection is stable enough at the scale of tolerances compared with point spacings.

Several things stay the same in the lines around the change. The length and angle checks and their `continue` statements are untouched. Pruning still runs only when there are more than two points, and the loop bounds still never reach the first or last index, so endpoints survive. The reversal that follows for coedges whose start parameter exceeds the end still pairs each point with its parameter. Callers get the same two lists. Polylines can only gain points, never lose ones they would have kept at the same step, so some paths may come out denser where they used to be out of tolerance.

The cost is more GetPointAtParameter calls. Each candidate now samples once per original sub-segment in its span, plus once at the mean, instead of once. In the worst case, a nearly straight edge where everything is removed, this grows roughly quadratically with the facet count. Facet results are bounded by the same maxLength and maxAngle that keep spans short. A span whose arc length reaches maxLength never gets as far as the tolerance test, so long spans are cut off before the sampling loop. I accept the cost for correctness.

The wire-level GetFacetPoints needs no code change. It calls the coedge-level method for every non-circular edge, and for circular ones when circular-move support is off, and it appends whatever comes back. The file header describes that method as dropping interior points that are not needed within the limits, which is now too vague, so I reword it to state the stricter rule. The maxTolerance parameter description on the coedge method gets the same clarification. The in-loop comments change too: the one describing the midpoint-only removal becomes false, and the walking-backward note now covers three lists instead of two.

Edge cases: collinear originals give a projection strictly inside the chord and a height of zero, or a tiny negative square clamped to zero, so a straight edge still prunes down to its endpoints as far as length and angle allow. If Facet returns a null array, the pruning block fails exactly as it does today, since its length test comes first. I am not changing that ordering here. Mismatched point and parameter array lengths already break the existing indexing, so I assume they match, as the current loop does.

A test should pin down that a straight edge still collapses to its endpoints. It should also check that an S-shaped edge never yields a segment whose distance to any original facet point reaches maxTolerance. A third check is that the mean-parameter case from the old comment, 0.05 against 0.1 with no hidden deviation, still removes the point. A fourth is that a reversed coedge returns the same points in reverse order.

@@ -6,8 +6,9 @@
  * fills four index-aligned lists: points, motion types, parameters and owning coedges. Circular
  * edges, when circular-move support is on, are sampled at even parameter steps and tagged from the
  * circular motion order. Every other edge goes through the coedge-level GetFacetPoints, which
- * facets the edge, drops interior points that are not needed within the given limits, and tags
- * each remaining point as a fine move.
+ * facets the edge, drops an interior point only when the chord between its surviving neighbours
+ * stays within the given limits and within the tolerance of every original facet point it would
+ * replace, and tags each remaining point as a fine move.
  */
 using System;
 using System.Collections.Generic;
@@ -206,7 +207,9 @@
         /// Coedge whose points will be approximated.
         /// </param>
         /// <param name="maxTolerance">
-        /// Maximum tolerance between approximation and the given edge.
+        /// Maximum tolerance between approximation and the given edge. A facet point is only
+        /// dropped when the resulting chord stays within this distance of every original facet
+        /// point it replaces and of the edge between them.
         /// </param>
         /// <param name="maxLength">
         /// Maximum length between two points.
@@ -261,14 +264,16 @@
                 List<double> prunedParameters = new List<double>();
                 prunedPoints.AddRange(tmpPointList);
                 prunedParameters.AddRange(tmpParameterList);
-
+                // Remembers where each surviving point sits in the original facet arrays, so the
+                // tolerance test can reach every original point a candidate chord would replace.
+                List<int> prunedIndices = new List<int>();
+                for (int k = 0; k < tmpPointList.Length; k++)
+                    prunedIndices.Add(k);
 
                 // Walking backward means RemoveAt(i) shifts only indices already visited, and the
-                // neighbours i+1 and i-1 are always read from the current, partly pruned list.
+                // neighbours i+1 and i-1 are always read from the current, partly pruned lists.
                 for (int i = prunedPoints.Count - 2; i > 0; i--)
                 {
-                    Vector3 prev = prunedPoints[i + 1];
-                    Vector3 next = prunedPoints[i - 1];
 
                     // Keeps point i when the arc length between its neighbours already reaches
                     // maxLength, because removing it would leave a segment that long or longer.
@@ -280,16 +285,18 @@
                     if (edge.GetTangent(prunedParameters[i + 1]).Angle(edge.GetTangent(prunedParameters[i - 1])) >= maxAngle)
                         continue;
 
-                    // Drops point i only when the curve point at the mean of the neighbours'
-                    // parameters lies within maxTolerance of the chord midpoint; for example, with
-                    // neighbours at parameters 0.2 and 0.4, the curve point at 0.3 is compared
-                    // with the average of the two neighbour points, and a distance of 0.05 against
-                    // a tolerance of 0.1 removes i.
-                    if (edge.GetPointAtParameter((prunedParameters[i + 1] + prunedParameters[i - 1]) / 2.0).Distance((prev + next) / 2.0)
-                        < maxTolerance)
+                    // Drops point i only when the chord between its neighbours stays within
+                    // maxTolerance of the edge over the whole span it would replace: the curve
+                    // point at the mean of the neighbours' parameters must lie within maxTolerance
+                    // of the chord midpoint, as before, and every original facet point in the span,
+                    // together with the curve point halfway in parameter between each consecutive
+                    // pair of them, must lie within maxTolerance of the chord.
+                    if (IsSpanWithinTolerance(edge, tmpPointList, tmpParameterList,
+                        prunedIndices[i - 1], prunedIndices[i + 1], maxTolerance))
                     {
                         prunedPoints.RemoveAt(i);
                         prunedParameters.RemoveAt(i);
+                        prunedIndices.RemoveAt(i);
                     }
                 }
 
@@ -322,6 +329,82 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns whether the chord between the original facet points at indices first and last
+        /// stays within maxTolerance of the edge over that span.
+        /// </summary>
+        /// <param name="edge">
+        /// Edge the facet points were taken from.
+        /// </param>
+        /// <param name="facetPoints">
+        /// Original facet points, before any pruning.
+        /// </param>
+        /// <param name="facetParameters">
+        /// Parameters of the original facet points, index-aligned with facetPoints.
+        /// </param>
+        /// <param name="first">
+        /// Index of the chord start; must be lower than last.
+        /// </param>
+        /// <param name="last">
+        /// Index of the chord end.
+        /// </param>
+        /// <param name="maxTolerance">
+        /// Maximum allowed distance between the chord and the edge.
+        /// </param>
+        /// <returns>
+        /// True when every checked point lies closer than maxTolerance to the chord.
+        /// </returns>
+        private static bool IsSpanWithinTolerance(Edge edge, Vector3[] facetPoints, double[] facetParameters,
+            int first, int last, double maxTolerance)
+        {
+            Vector3 chordStart = facetPoints[first];
+            Vector3 chordEnd = facetPoints[last];
+
+            // The curve point at the mean parameter must lie near the chord midpoint.
+            if (edge.GetPointAtParameter((facetParameters[first] + facetParameters[last]) / 2.0).Distance((chordStart + chordEnd) / 2.0)
+                >= maxTolerance)
+                return false;
+
+            for (int k = first; k < last; k++)
+            {
+                // Original facet points strictly inside the span must lie near the chord.
+                if (k > first && DistanceToSegment(facetPoints[k], chordStart, chordEnd) >= maxTolerance)
+                    return false;
+
+                // The curve between two consecutive original facet points is sampled at their
+                // mean parameter.
+                Vector3 between = edge.GetPointAtParameter((facetParameters[k] + facetParameters[k + 1]) / 2.0);
+                if (DistanceToSegment(between, chordStart, chordEnd) >= maxTolerance)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the distance from a point to the segment between segmentStart and segmentEnd.
+        /// </summary>
+        private static double DistanceToSegment(Vector3 point, Vector3 segmentStart, Vector3 segmentEnd)
+        {
+            double a = point.Distance(segmentStart);
+            double b = point.Distance(segmentEnd);
+            double c = segmentStart.Distance(segmentEnd);
+
+            // A degenerate chord leaves only the distance to its start.
+            if (c == 0.0)
+                return a;
+
+            // Position of the point's projection along the chord, measured from its start; when it
+            // falls outside the chord, the nearest chord end is the nearest segment point.
+            double along = (a * a - b * b + c * c) / (2.0 * c);
+            if (along <= 0.0)
+                return a;
+            if (along >= c)
+                return b;
+
+            double heightSquared = a * a - along * along;
+            return (heightSquared > 0.0) ? System.Math.Sqrt(heightSquared) : 0.0;
         }
 
         /// <summary>
